The model delta only ever reports additions. When a refreshed model drops a component, or a component stops depending on another, the delta comes back empty for that change. A view driven purely by deltas then keeps showing vertices and edges that no longer exist. The same happens when the manager is reset to an empty model: nothing in the delta says that everything went away. The delta should also report which components and which dependency links have disappeared since the previous model, so a view can take them down. What is reported for additions must stay exactly as it is today.

ApplyUpdatedModel makes two passes over the incoming model. The first pass collects every component that `_currentModel.Components` does not contain. The second pass looks up each server component by full name in the current model and collects the links its local copy lacks. Both passes walk only the new model. So anything present in the old model but absent from the new one is never visited, and the header comment states this outright: "Anything missing from the new model yields no entry".

That is a real gap, not just a documented limit. The manager swaps `_currentModel` for the new model at the end of every call, so the stale component or link is forgotten after one update. There is no later moment when anyone could learn it had vanished. The service also calls `ApplyUpdatedModel(new Model())`, apparently to reset, and the delta it leaves behind is completely empty. A view fed only by `LastModelDelta()` has no way to know it should clear anything.

Here is a concrete case. The old model is A→{B} plus B, and the new model is A→{} plus B. Today the first pass finds both A and B in the old model, so nothing is added. The second pass finds A locally, and since A now has no dependents, no pairs are added either. The delta is empty, and the A→B edge stays on screen. With the change, the delta still has no new components and no new dependents, but it reports the pair (A,B) as a removed link.

The fix is the mirror image of the existing logic. It walks the old model and checks it against the new one. For components, anything in `_currentModel.Components` that `model.Components` does not contain is removed. I deliberately use the same Contains test the addition pass uses, so both directions agree on what "the same component" means. Otherwise a component could end up counted as both added and removed under two different notions of identity. For links, each old component is looked up by full name in the new model with `FindComponentByFullName`. The current code already calls that on a `Model` in exactly this form. If the component is gone, all its old links are removed. If it survives, only the old dependents that its new copy's `Dependents` lacks are removed. This keeps the removal pass symmetric with the addition pass.

One alternative would be to leave ModelDeltas alone and have the view compare models itself. That would require the view to keep its own copy of the previous model, duplicating the exact state ModelManager exists to hold. Another alternative would be to represent a reset with a special "cleared" flag. That covers only the empty-model case and not a single dropped edge. Putting removal lists next to the addition lists in ModelDeltas answers both.

The new lists go on ModelDeltas as `RemovedComponents` and `RemovedDependents`. They are typed and initialised like the existing ones, so the delta never holds null lists. Nothing existing is renamed. `NewComponents` and `NewDependents` keep their meaning and their contents, and the two existing passes are untouched. Existing consumers that iterate only the new lists therefore behave exactly as before. A removed link is recorded as a Pair built from the old component and its old dependent, because the new model may not contain those objects at all.

Edge cases follow from this. If a component disappears, it is reported in `RemovedComponents`, and every link it had is reported in `RemovedDependents`. That mirrors how a brand-new component gets all its links listed in `NewDependents`. A link whose dependent target vanished, while its source survived, is caught because the surviving source's new `Dependents` no longer contains it. A component that moves from one dependent to another yields one removed pair and one added pair. Consider the reset: after A→{B} plus B, applying an empty model gives removed components A and B and removed link (A,B), with both new lists empty. The first call on a fresh manager built with an empty model removes nothing, because the old model has no components.

The header comment has to change, because its last sentence becomes false. It should now say that the delta carries both additions and removals. The comment above the addition pass about Contains versus full-name matching still holds, and it applies equally to the new pass, so I note that the removal side follows the same split. The final comment, that the new model replaces the old one, remains accurate. The removal pass must run before `_currentModel = model`, since it reads the old model.

A test should pin down several things. Dropping the edge from A→{B} to A→{} reports "A->B" as removed and no additions. Replacing A and B with only A→{B} reports B as removed, and adds nothing to `NewDependents`, which matches the existing expectation that this list is empty. Resetting to an empty model reports every old component and link as removed. The existing assertions on the new lists should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last model received and works out which components and dependency links each new model
- * adds. ApplyUpdatedModel computes and stores that delta, and LastModelDelta reads it back.
- * Anything missing from the new model yields no entry, because only additions are collected.
+ * adds and which it drops. ApplyUpdatedModel computes and stores that delta, and LastModelDelta
+ * reads it back. Anything missing from the new model is reported as removed, so a view driven only
+ * by deltas can take stale vertices and edges down again.
  */
 using System.Collections.Generic;
 using Xray.Common;
@@ -29,10 +30,14 @@
         {
             NewComponents = new List<Component>();
             NewDependents = new List<Pair>();
+            RemovedComponents = new List<Component>();
+            RemovedDependents = new List<Pair>();
         }
 
         public IList<Component> NewComponents { get; set; }
         public IList<Pair>  NewDependents { get; set; }
+        public IList<Component> RemovedComponents { get; set; }
+        public IList<Pair> RemovedDependents { get; set; }
     }
 
     public class ModelManager
@@ -50,7 +55,7 @@
             var newModelDeltas = new ModelDeltas();
 
             // Membership is tested with Contains here, while the link pass below matches
-            // components by full name.
+            // components by full name. The removal passes further down follow the same split.
             foreach (var updatedComponent in model.Components)
             {
                  if (!_currentModel.Components.Contains(updatedComponent)) 
@@ -81,6 +86,38 @@
                     }
                 }
             }
+            // Removals mirror the passes above, walking the old model against the new one.
+            foreach (var localComponent in _currentModel.Components)
+            {
+                 if (!model.Components.Contains(localComponent)) 
+                     newModelDeltas.RemovedComponents.Add(localComponent);
+            }
+
+            foreach (var localComponent in _currentModel.Components)
+            {
+                var serverComponent = model.FindComponentByFullName(localComponent.FullName());
+                // A component gone from the new model has all its old links counted as removed;
+                // otherwise only the links its new copy lacks are. Example: old A→{B} and new
+                // A→{} give the removed pair (A,B).
+                if (serverComponent == null)
+                {
+                    foreach (var dependent in localComponent.Dependents)
+                    {
+                        newModelDeltas.RemovedDependents.Add(new Pair(localComponent,dependent));
+                    }
+                }
+                else
+                {
+                    foreach (var dependent in localComponent.Dependents)
+                    {
+                        if (!serverComponent.Dependents.Contains(dependent))
+                        {
+                            newModelDeltas.RemovedDependents.Add(new Pair(localComponent,dependent));
+                        }
+                    }
+                }
+            }
+
             // The new model replaces the old one entirely, so the next delta is measured against
             // it.
             _currentModel = model;
